Code that draws through NativeGraphics can turn antialiasing on or off but cannot ask whether it is on, and cannot ask whether a point hits the drawn shape. The engine already answers both questions, but callers have no way to reach those answers. Make both available to callers, so they need not track the setting or repeat the shape's geometry themselves. Existing drawing calls must behave as before.

The class already binds two engine queries, NativeGraphics_isEnabledAntiAliasing and NativeGraphics_hitTest, but both are private extern methods. For antialiasing, the public side offers only enableAntiAliasing, which forwards a flag and returns nothing. A caller that wants the current setting therefore has to keep its own copy, and that copy goes stale as soon as other code holding the same object changes the setting. For hit testing, a caller would have to rebuild the outline from its own record of the path.

The smallest answer is one public method for each query, forwarding this.self in the same way as enableAntiAliasing. I could store the last flag passed to enableAntiAliasing in a managed field and return that, but the field would need an initial value that matches the engine's default, which I would be guessing. It would also be wrong for a native object whose setting was changed elsewhere. Asking the engine avoids both problems. I name the methods after their native symbols, in the lowercase style of enableAntiAliasing, and I make the antialiasing query a method rather than a property so that it reads as a call into the engine.

As an example, take a caller that runs enableAntiAliasing(true) and then wants the setting back. Today no public call returns it; with the new method, isEnabledAntiAliasing() returns whatever the engine reports, which should be true. Likewise, a caller outside the class cannot ask about the point x = 50, y = 5 at all, because the extern method is private. With the new method, hitTest(50f, 5f) passes those two floats on in that order and returns the engine's bool unchanged.

Both extern declarations marshal their result as UnmanagedType.U1. That matters more once the results are used, because the default marshalling for bool in a platform call is a four-byte value, and the extra bytes could turn a native false into true. The declarations are already right, so I only record the reason beside the hit-test one. The public methods are ordinary managed calls and need no return marshalling of their own. The summary at the top of the file lists what the API covers, so hit testing belongs in it. A Graphics class in the program holds a NativeGraphics in a private field and disposes of it; extra public methods leave that code compiling and behaving as it does now.

A test has to run inside the engine process, since the entry points resolve through __Internal. It should set antialiasing to true and then to false, and read the matching value back each time. For hit testing, a filled rectangle 100 wide and 10 high, starting at the origin, is a good shape: (50, 5) should hit and (5, 50) should miss, which would also expose swapped coordinates. How the engine treats points exactly on an edge, or a path with no fill, still has to be checked, so I would not fix those cases in a test yet.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native vector-drawing object behind an immediate API covering fills, line styles,
- * moveTo/lineTo paths, clearing and antialiasing; each call is forwarded to an engine function
+ * moveTo/lineTo paths, clearing, antialiasing and hit tests; each call goes to an engine function
  * together with the stored pointer. Ownership follows the same rules as NativeBitmapData. The
  * constructor creates an owned native object, InitSelf can adopt one with or without ownership,
  * and Dispose destroys it at most once and then zeroes the pointer. Colors cross to the engine as
@@ -66,6 +66,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool NativeGraphics_isEnabledAntiAliasing(nint self);
 
+		/// <summary>
+		/// Like the antialiasing query above, this returns a single-byte native bool. Without the U1
+		/// marshalling the runtime would read four bytes and could turn false into true.
+		/// </summary>
 		[DllImport("__Internal", CallingConvention=CallingConvention.Cdecl)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -249,5 +253,24 @@
 		{
 			NativeGraphics.NativeGraphics_enableAntiAliasing(this.self, enable);
 		}
+
+		/// <summary>
+		/// Asks the engine for the current setting on every call; no managed copy is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isEnabledAntiAliasing()
+		{
+			return NativeGraphics.NativeGraphics_isEnabledAntiAliasing(this.self);
+		}
+
+		/// <summary>
+		/// Asks the engine whether the point hits the drawn shape. Coordinates pass by value as
+		/// floats, as in moveTo and lineTo.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool hitTest(float x, float y)
+		{
+			return NativeGraphics.NativeGraphics_hitTest(this.self, x, y);
+		}
 	}
 }
